The overlap tests for layers and samples each try only one kind of overlap: a layer straddling a boundary, or a sample lying strictly inside another. An overlap check that only asks whether one end of the new range falls strictly inside an existing range would pass both tests. That check would miss duplicates, enclosing ranges and ranges that share an end with an existing one. The tests should reject all of these shapes, so those bugs cannot slip through.

Today the layer test adds 1–2 and 2–3 with overlap checking on. It then expects a DomainException for 1.5–3 and confirms that the DepthStart values are still 1 and 2. The sample test adds 1–1.5 and 1.5–2 and expects a rejection for 1.2–1.4. Each test tries a single overlapping shape. Both shapes have at least one end strictly inside an existing range: 1.5 lies inside 1–2, and 1.2 lies inside 1–1.5. A faulty rule of the form "start or end lies strictly between an existing start and end" would reject both and pass every assertion. Yet that rule lets through a range that encloses existing ones and an exact duplicate.

Some examples under that faulty rule. Layer 1–2 against the existing 1–2 has neither end strictly inside, so it is accepted, although it overlaps completely. Layer 0.5–3 against 1–2 and 2–3 has 0.5 outside both and 3 equal to an end, so it is accepted. The correct rule is that a new range overlaps an existing one when its start is below that range's end and its end is above that range's start. Under it, 1–2 gives 1 < 2 and 2 > 1, so it is rejected. 0.5–3 gives 0.5 < 2 and 3 > 1, so it is rejected. Touching ranges such as 2–3 after 1–2 still give 2 < 2 as false and stay accepted, which matches the existing "may touch" expectation.

I keep the existing cases and add more Assert.Throws calls in the same style. I could turn the tests into a Theory over interval pairs, but each test builds up state across several steps, including validity checks before and after a gap. Separate assertions keep that flow readable.

For layers I add five more rejections: a duplicate 1–2, the enclosing 0.5–3, 2.2–2.8 wholly inside 2–3, 2–2.5 sharing that layer's start, and 2.5–3 sharing its end. The existing check that DepthStart is still [1, 2] then runs after all of them, so it also proves that none was half-added. The comment saying "the next line shows" has to be reworded. I avoid depth 0 in case the domain rejects it for an unrelated reason.

For samples I add four more rejections: a duplicate 1–1.5, 1.2–1.5 sharing the end, 1.5–1.8 sharing a start, and 0.5–2.5 enclosing both samples. I pass the third argument so that the recovery bottom equals the depth end in a metric project: 30 for 1.2–1.5, 30 for 1.5–1.8 and 200 for 0.5–2.5. The overlap is then unambiguous whether the check looks at depth or at recovery. The following IsProfileValid true assertion still follows, and the later gap and imperial steps are unaffected because all the new attempts throw.

@@ -81,8 +81,18 @@
         // 2–3 starts exactly where 1–2 ends, so touching layers are accepted.
         lithology.AddNewGroundLayer("", "CL", 2, 3);
 
-        // 1.5–3 overlaps both layers and is rejected without being added, as the next line shows.
+        // 1.5–3 overlaps both layers and is rejected without being added, as the check of the
+        // depths after the rejections shows.
         Assert.Throws<DomainException>(() => lithology.AddNewGroundLayer("", "GW", 1.5, 3));
+        // A copy of an existing layer overlaps it completely, although neither end lies strictly
+        // inside it.
+        Assert.Throws<DomainException>(() => lithology.AddNewGroundLayer("", "GW", 1, 2));
+        // 0.5–3 encloses both layers, so again neither of its ends lies strictly inside one.
+        Assert.Throws<DomainException>(() => lithology.AddNewGroundLayer("", "GW", 0.5, 3));
+        // 2.2–2.8 lies wholly inside 2–3; 2–2.5 shares its start and 2.5–3 shares its end.
+        Assert.Throws<DomainException>(() => lithology.AddNewGroundLayer("", "GW", 2.2, 2.8));
+        Assert.Throws<DomainException>(() => lithology.AddNewGroundLayer("", "GW", 2, 2.5));
+        Assert.Throws<DomainException>(() => lithology.AddNewGroundLayer("", "GW", 2.5, 3));
         Assert.Equal([1d, 2d], lithology.GroundLayers.Select(layer => layer.DepthStart));
         Assert.True(lithology.IsProfileValid());
 
@@ -105,6 +115,12 @@
         Assert.Equal(1.5, sample.RecoveryTo);
         // 1.2–1.4 lies inside 1–1.5 and is rejected.
         Assert.Throws<DomainException>(() => location.AddNewSample(1.2, 1.4, 20));
+        // A copy of 1–1.5 and a sample sharing its end (1.2–1.5) are rejected as well.
+        Assert.Throws<DomainException>(() => location.AddNewSample(1, 1.5, 50));
+        Assert.Throws<DomainException>(() => location.AddNewSample(1.2, 1.5, 30));
+        // 1.5–1.8 shares the start of 1.5–2, and 0.5–2.5 encloses both samples.
+        Assert.Throws<DomainException>(() => location.AddNewSample(1.5, 1.8, 30));
+        Assert.Throws<DomainException>(() => location.AddNewSample(0.5, 2.5, 200));
         Assert.True(location.IsProfileValid());
         // The gap from 2 to 3 is accepted when adding but makes the profile invalid.
         location.AddNewSample(3, 3.5, 50);
